WriteHardware always answers true, even when the JSON root or the mapping list is missing and a layer's button and stick entries are silently dropped. Its callers test that answer, so today they can never learn that a layer was lost. Make the result truthful: false when the root is missing, or when at least one entry of the layer had nowhere to go, and true otherwise. An untouched layer with only the mapping list missing still counts as success, as does a paddle that is deliberately skipped. What is written, and its order, must not change when the list exists.

WriteHardware has a bool result, but the result carries no information. The method ends in an unconditional return true, and the comment beside it admits that this covers the case where the JSON root or mapping list was missing and nothing was written. The config writer does branch on `!WriteHardware(...)`, once for the main bindings and once for a further collection, probably each shift layer. Those branches can never run today, so the reporting they were meant for does not exist.

The cause sits one level down. WriteStickHardware and WriteGamepadButtonHardware are both void. Each leaves with a bare return when JsonGet gives null, and each adds through `mappings?.Add`, which does nothing when the list is null. By the time control is back in WriteHardware, the fact that something was dropped is gone. Changing the last line alone cannot help, because there is nothing there to base an answer on.

The first thing to settle is what false should mean. The simplest rule would be to fail whenever the mapping list is null. That is too blunt: a layer with no remaps and no stick changes loses nothing in that situation, and turning its true into false could make a save fail over an empty layer. So for the list, I want false only when an entry existed and could not be stored.

A missing root is different. Without it there is no config to write into at all, and both helpers already treat it as a reason to stop before they look at the bindings. I make both return false there. Since WriteHardware always calls WriteStickHardware, a missing root then yields false for every layer, even an untouched one. That is a deliberate difference from today, and a caller can notice it.

For buttons the list rule is easy, because one call stands for one entry. At the end of WriteGamepadButtonHardware the mapping is complete, so a null list at that point means exactly one lost entry and the method returns false. Otherwise it adds the mapping as before and returns true. An entry with a condition but an empty output section is still added, because that check happens after all the decisions about its content.

The paddle exit needs its own answer. A paddle that XBUtils reports as not remapped gets no mapping on purpose. Nothing is lost there, so that path returns true. Returning false would be a bad mistake, since a perfectly good layer with such a paddle would then look like a failed one.

For sticks the method may build many entries, and each is added where it is built. I could check the list at every one of those places, but that spreads the same test through a long run of branches and makes it easy to miss one. Instead I keep the name `mappings` for a local List of Mapping that collects the entries, and hold the real list in `mappingList`. The existing `mappings?.Add` calls then work untouched; the null-conditional is redundant on a list that is never null, but harmless.

At the end of WriteStickHardware three outcomes remain. With no collected entries it returns true. With entries and no real list it returns false. Otherwise it walks the collected entries in the order they were built, adds each to the real list, and returns true. JsonGetMappingList is still called at the top, at the same point as today, so if that lookup has any effect of its own, such as creating the list, it happens for an untouched layer just as it does now.

In WriteHardware I start with `isStored` as true and combine each helper's answer with `&=`. I choose that over returning at the first failure. On bool operands `&=` still evaluates the call on its right, so the remaining buttons and the stick part run exactly as they do today, and one failure cannot be overwritten by a later success. An early return would be shorter, but it would also change how much of a layer is attempted after a problem.

Take a main layer at deviceIndex 0 with one mapped button, BUTTON_10, and no stick changes, while the mapping list is null. Because isShift is false, the swap condition lets the button through. Today the mapping is built, `mappings?.Add` discards it, and WriteHardware returns true. With the new code WriteGamepadButtonHardware returns false, `isStored` becomes false, WriteStickHardware has nothing collected and returns true, and the final answer stays false.

Now take a layer with no mapped buttons and one unmapped stick, which produces two entries, one for X and one for Y. With a null list, today's answer is true and both are gone; the new answer is false. With a real list that already holds three mappings, both versions leave five, with X before Y at the end, and both answer true. If the stick is not unmapped either and the list is null, nothing is collected and the answer is true before and after.

As for compatibility, WriteHardware keeps its signature. WriteGamepadButtonHardware is also called from the peripheral writer as a plain statement, and a bool result ignored there compiles and behaves as before. That path therefore still does not report a lost entry, which I leave alone because the need here is the answer WriteHardware gives for a layer. The JSON itself gains no field and no new kind of entry, so saved configs are unaffected.

What does change is that the callers' failure branches become reachable. They probably abandon the save or report an error, which is the point of the test, but it still has to be checked that what they do on false is sensible now that it can really happen. The comments that promise an unconditional true, or describe the quiet dropping, also have to be rewritten, since they would otherwise contradict the code.

Tests should pin the result in each situation: a missing root gives false even for an untouched layer; a missing list gives false for one mapped button, false for one unmapped stick, and true for an untouched layer. A case with the list present should compare the full sequence of entries, buttons first and sticks after, to show that collecting the stick entries does not disturb order. One more case should use a layer whose only mapped button is a paddle that counts as not remapped, expecting true and no entry. A mixed case, where the button is lost but the stick part has nothing to store, guards against a later success hiding an earlier failure.

@@ -532,21 +532,24 @@
 
         /// <summary>
         /// Appends stick unmap and remap mappings for one layer. Unmaps come first, then left,
-        /// right and additional stick remaps, in that order. It does nothing when the JSON root is
-        /// missing.
+        /// right and additional stick remaps, in that order. Returns false when the JSON root is
+        /// missing, or when the layer has entries to store and there is no mapping list to hold
+        /// them. A layer with nothing to store returns true as long as the root exists.
         /// </summary>
-        private void WriteStickHardware(byte deviceIndex, BaseXBBindingCollection bindings,
+        private bool WriteStickHardware(byte deviceIndex, BaseXBBindingCollection bindings,
             bool isShift, int shiftNum = 1)
         {
             RewasdJson json = JsonGet();
             if (json == null)
             {
-                return;
-            }
-
-            // The mapping list may come back null. In that case every ?.Add below quietly drops
-            // its mapping, and the method still runs to the end.
-            var mappings = JsonGetMappingList(ref json);
+                return false;
+            }
+
+            // The mapping list may come back null. Entries are therefore collected in a local list
+            // first and moved over at the end, where a missing mapping list matters only if there
+            // is something to store.
+            var mappingList = JsonGetMappingList(ref json);
+            var mappings = new List<Mapping>();
 
             // An unmapped stick is written as two mappings, one for the X axis and one for the Y
             // axis.
@@ -713,18 +716,39 @@
                     mappings?.Add(mapping);
                 }
             }
+
+            // With no entries nothing can be lost, so a missing mapping list is not a failure.
+            if (mappings.Count == 0)
+            {
+                return true;
+            }
+
+            if (mappingList == null)
+            {
+                return false;
+            }
+
+            // The entries keep the order in which they were built above.
+            foreach (var entry in mappings)
+            {
+                mappingList.Add(entry);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Appends one button mapping for a layer, with the condition naming the device and source
         /// button. The output is an unmap, a target button, or left empty, as decided below.
+        /// Returns false when the JSON root is missing or the mapping has no list to go into. A
+        /// button that is skipped on purpose returns true.
         /// </summary>
-        private void WriteGamepadButtonHardware(byte deviceIndex, XBBinding binding, bool isShift, int shiftNum = 1)
+        private bool WriteGamepadButtonHardware(byte deviceIndex, XBBinding binding, bool isShift, int shiftNum = 1)
         {
             RewasdJson json = JsonGet();
             if (json == null)
             {
-                return;
+                return false;
             }
 
             var mappings = JsonGetMappingList(ref json);
@@ -777,10 +801,11 @@
                     if ((XBUtils.IsPaddle(binding.GamepadButtonDescription)))
                     {
                         // A paddle that XBUtils reports as not remapped returns early, so no
-                        // mapping at all is added for it.
+                        // mapping at all is added for it. Nothing is lost by that, so it counts as
+                        // success.
                         if (!XBUtils.IsPaddleRemaped(binding.GamepadButtonDescription, binding.RemapedTo))
                         {
-                            return;
+                            return true;
                         }
                     }
 
@@ -795,17 +820,29 @@
                 }
             }
 
+            // Without a mapping list the finished entry has nowhere to go, and the caller is told.
+            if (mappings == null)
+            {
+                return false;
+            }
+
             // A null RemapedTo also reaches this point, and it adds a mapping that has a condition
             // but an empty output hardware section.
-            mappings?.Add(mapping);
+            mappings.Add(mapping);
+            return true;
         }
 
         /// <summary>
         /// Writes the button and stick hardware mappings for one layer, main or shift. For a shift
-        /// layer, every entry carries that layer's ShiftModificatorNum. It always returns true.
+        /// layer, every entry carries that layer's ShiftModificatorNum. Returns false when the JSON
+        /// root is missing or when any entry of the layer could not be stored, and true otherwise,
+        /// including for a layer that has nothing to store.
         /// </summary>
         private bool WriteHardware(byte deviceIndex, BaseXBBindingCollection bindings)
         {
+            // Stays true only while every write below reports success. A failure does not stop the
+            // remaining writes.
+            bool isStored = true;
             var isShift = bindings.IsShiftCollection;
             int shiftModificatorNum = 1;
             if (isShift)
@@ -841,7 +878,7 @@
                             if (!(bindings.IsLeftStickSwapped && isShift &&
                                   Equals(binding.RemapedTo, GamepadButtonDescription.RightStickClick)))
                             {
-                                WriteGamepadButtonHardware(deviceIndex, binding, isShift,
+                                isStored &= WriteGamepadButtonHardware(deviceIndex, binding, isShift,
                                     shiftModificatorNum);
                             }
                         }
@@ -853,7 +890,7 @@
                             if (!(bindings.IsRightStickSwapped && isShift &&
                                   Equals(binding.RemapedTo, GamepadButtonDescription.LeftStickClick)))
                             {
-                                WriteGamepadButtonHardware(deviceIndex, binding, isShift,
+                                isStored &= WriteGamepadButtonHardware(deviceIndex, binding, isShift,
                                     shiftModificatorNum);
                             }
                         }
@@ -866,24 +903,25 @@
                         if (binding.GamepadButton == GamepadButton.BTN_LEFT_TRIGGER ||
                             binding.GamepadButton == GamepadButton.BTN_RIGHT_TRIGGER)
                         {
-                            WriteGamepadButtonHardware(deviceIndex, binding, isShift, shiftModificatorNum);
+                            isStored &= WriteGamepadButtonHardware(deviceIndex, binding, isShift,
+                                shiftModificatorNum);
                         }
                     }
                     else if (binding.GamepadButton != GamepadButton.BTN_EMPTY)
                     {
                         // Everything outside the ranges above is written, except BTN_EMPTY.
-                        WriteGamepadButtonHardware(deviceIndex, binding, isShift, shiftModificatorNum);
+                        isStored &= WriteGamepadButtonHardware(deviceIndex, binding, isShift,
+                            shiftModificatorNum);
                     }
                 }
             }
 
             // Stick mappings are written after the button loop, so in the mapping list they follow
-            // this layer's button mappings.
-            WriteStickHardware(deviceIndex, bindings, isShift, shiftModificatorNum);
-
-            // True is returned unconditionally, including when the JSON root or mapping list was
-            // missing and nothing was written.
-            return true;
+            // this layer's button mappings. This call is made for every layer, so a missing JSON
+            // root is reported even when no button was written.
+            isStored &= WriteStickHardware(deviceIndex, bindings, isShift, shiftModificatorNum);
+
+            return isStored;
         }
     }
 }
